The events on CExtFindClass and DocExtFindClass are hard to read. Every one of the fifteen declarations repeats the same long runtime marker in full, and it pushes the two things that matter, the handler type and the event name, far to the right. The cleanup code has the same awkwardness: it spells out a complete namespace for a call the file can already name briefly. Please cut this repetition so that mismatched names or handler types are easier to spot. Event names, handler types, order, runtime binding and cleanup behaviour must all stay exactly as they are.

The two coclass parts declare their events as extern and mark the accessors with MethodImpl, so that the runtime supplies the add and remove bodies. There are three such events on CExtFindClass and twelve on DocExtFindClass, and each spells the option as MethodImplOptions.InternalCall. That prefix is identical fifteen times and carries no information after the first. What a maintainer has to check on these lines is the handler type and the event name, because the comments above them say they must match the event interfaces, and both sit at the far end of a long line.

The cleanup has a smaller case of the same thing. It calls ReleaseComObject through System.Runtime.InteropServices.Marshal, although the namespace already opens with a using for System.Runtime.InteropServices. The long form suggests there is some ambiguity to avoid, and I see no sign of one. Marshal alone should resolve to the same class through the existing directive.

For the events, I want the option's name to stand alone. The attribute itself has to stay on every declaration: each event has a different handler type, so they cannot be folded into one declaration, and the method target applies the marker only to the accessors of the event it precedes. A static using for MethodImplOptions is the smallest tool that fits. It lets each attribute read MethodImpl(InternalCall), keeps the marker recognisable to anyone who knows interop code, and adds no member to either class.

I considered a private constant holding the option, but it would have to be declared in both classes, which swaps one repetition for another and puts a managed member into types whose job is to mirror a COM coclass. An alias for the enum type would still leave a qualifier on all fifteen lines. Dropping the marker is not an option at all, since an extern accessor without it has nothing telling the runtime how to supply the body.

Taking FindText on DocExtFindClass as an example, its attribute argument today is MethodImplOptions.InternalCall, the enum member with value 4096. With the static using, InternalCall binds to that same member, so the add and remove accessors still receive 4096. OperationCompleted on CExtFindClass works out the same way. For the cleanup, a provider with two sink helpers makes two Unadvise calls, then one ReleaseComObject call on m_ConnectionPoint, then clears the fields, and that sequence is the same with the shorter name.

Name lookup is the one place where this could go wrong. A simple name inside a class is looked up among the class's members first, then in the enclosing namespace, and only then through the using directives. A member or type called InternalCall or Marshal would therefore win over the imports. Neither name is likely in an interop assembly like this one, and a clash would most probably stop the build instead of silently changing meaning. The directive also reaches only the code in this namespace block, so the other partial declarations of these classes, which live in separate files, are unaffected.

A static using needs C# 6 or later, so the project's language version still has to be checked; I expect it to be recent enough. The ordinary using for System.Runtime.CompilerServices has to stay, because the MethodImpl attribute itself comes from there. I also put a short comment beside the new directive, since a bare InternalCall further down could otherwise leave a reader wondering where it comes from.

Compilation covers most of the risk. If a test is wanted, it should reflect over both classes, take the add and remove methods of each event, and assert that their implementation flags include InternalCall, for all three events on CExtFindClass and all twelve on DocExtFindClass. It could also compare each event's name and handler type with the matching event interface, since that is the agreement the shorter lines are meant to make easier to review. Callers that subscribe to these events or create the classes need no change.

@@ -3,6 +3,8 @@
 {
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    // Lets the extern events below name their one option, InternalCall, without its enum type.
+    using static System.Runtime.CompilerServices.MethodImplOptions;
 
     /// <summary>
     /// Because of the CoClass attribute on this ComImport interface, `new CExtFind()` creates a
@@ -52,9 +54,9 @@
         /// These three events have no managed add or remove body; the runtime supplies them, so
         /// their names and handler types must match __CExtFind_Event.
         /// </summary>
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CExtFind_SelectInCodeEventHandler SelectInCode;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __CExtFind_OperationCompletedEventHandler OperationCompleted;
+        [method: MethodImpl(InternalCall)] public virtual extern event __CExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
+        [method: MethodImpl(InternalCall)] public virtual extern event __CExtFind_SelectInCodeEventHandler SelectInCode;
+        [method: MethodImpl(InternalCall)] public virtual extern event __CExtFind_OperationCompletedEventHandler OperationCompleted;
     }
 
     public partial class DocExtFindClass
@@ -63,18 +65,18 @@
         /// These mirror, one for one and in the same order, the twelve events declared on
         /// __DocExtFind_Event.
         /// </summary>
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_FindNewAskedEventHandler FindNewAsked;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_FindSelectInCodeEventHandler FindSelectInCode;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_NewFindEventHandler NewFind;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_RefreshEventHandler Refresh;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_CollapseAllEventHandler CollapseAll;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_ExpandAllEventHandler ExpandAll;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_HistorySearchEventHandler HistorySearch;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_HistoryReplaceEventHandler HistoryReplace;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_ClearAllEventHandler ClearAll;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_FindTextEventHandler FindText;
-        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event __DocExtFind_HighlightEventHandler Highlight;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_FindMenuPopupAskedEventHandler FindMenuPopupAsked;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_FindNewAskedEventHandler FindNewAsked;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_FindSelectInCodeEventHandler FindSelectInCode;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_NewFindEventHandler NewFind;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_RefreshEventHandler Refresh;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_CollapseAllEventHandler CollapseAll;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_ExpandAllEventHandler ExpandAll;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_HistorySearchEventHandler HistorySearch;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_HistoryReplaceEventHandler HistoryReplace;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_ClearAllEventHandler ClearAll;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_FindTextEventHandler FindText;
+        [method: MethodImpl(InternalCall)] public virtual extern event __DocExtFind_HighlightEventHandler Highlight;
     }
 
     internal sealed partial class __CExtFind_EventProvider
@@ -128,7 +130,7 @@
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                 // The wrapper's reference to the connection point is released only after every
                 // sink is unadvised, since Unadvise needs the connection point.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Clearing both fields marks the provider as cleaned up, which is the state the
                 // null check above tests for.
                 m_ConnectionPoint = null;
